When an administrator looks up a number generator and types a new next number, the form shows the old and new values side by side but says nothing about what the change means. A lower value can make the generator hand out numbers already in use, and a higher one leaves a gap, and both are easy to miss.

While a record is loaded, the form should state under the new-number box which numbers may be issued again or will be skipped. The repeat case should stand out. The message is advisory only: it must not block input or saving.

The form loads one generator record and lets the user overwrite its next number. On a successful lookup, the handler assigns DataObject, enables NewNumberIBNumberTextBox, copies GenNumbers.NextNumber.Value into OldNumberIBNumberTextBox and refreshes. From then on, the read-only box holds the value from lookup time, and the editable box is bound to the NextNumber attribute. Nothing in the handler compares the two values afterwards.

That comparison is the important part of this task. NextNumber is the number that will be handed out next, so lowering it sends the generator back over numbers it has probably already issued. Raising it jumps over numbers that nobody will receive. A repeat is usually a mistake, while a gap is sometimes intended. In both cases the user should see the consequence before saving.

Take a record whose next number is 47. If the user types 40 today, the read-only box still says 47, the editable box says 40, and no text explains the result. With the new code, the label reads "Номера с 40 по 46 могут быть выданы повторно" in Firebrick. The range starts at the entered value and stops at 46, because 47 was still unissued at lookup time.

In the other direction, typing 50 over 47 also gives no feedback today. The new label reads "Номера с 47 по 49 будут пропущены" in DimGray, because 50 itself will still be issued. When the range holds a single number, a plural sentence would read badly. Typing 46 therefore gives "Номер 46 может быть выдан повторно", and typing 48 gives "Номер 47 будет пропущен".

I word the repeat case as a possibility. The form knows only the next number, not which numbers are really attached to existing events. An earlier administrator may have raised the counter past values that were never used, so a firm claim of duplicates could be false. The skipped case can be stated plainly, because it follows directly from moving the counter forward.

A message box or a refusal to accept a lower value would be the heavier alternative. I reject both, because the purpose of this form is to correct the counter, and setting it back can be a legitimate correction. A box that pops up while the user is typing would also fire on half-typed values: on the way to 50, the text is briefly "5". A label can change with each keystroke without interrupting anyone.

The old number needs a reliable source for the comparison. Parsing OldNumberIBNumberTextBox.Text would work after a lookup, but it would tie the logic to display text, and that text does not say whether a record is loaded. I keep a nullable decimal, loadedNumber, instead. It is null whenever no record is loaded, and Convert.ToDecimal fills it from the same NextNumber.Value that the read-only box shows. Reading GenNumbers.NextNumber later would not help, since the binding probably writes the new value into that same attribute.

The order of statements in the click handler matters, because assigning DataObject and calling DoRefresh probably change the text of the bound box and so raise TextChanged. I clear loadedNumber and update the label before DataObject becomes null. Any event raised during the reset then finds nothing to compare and leaves the label empty. This also covers a rejected key and a failed lookup, since the reset runs ahead of everything else in the handler.

On success, loadedNumber is set just before the read-only box is filled, and the label is updated once more after DoRefresh. The explicit call is needed because the refresh might leave the text unchanged and raise no event. Normally the two numbers are equal at that point, so the label stays empty. If the bound box ever shows something other than the stored number, the label describes the difference, which seems right to me.

For the entered value, I parse the box's Text with decimal.TryParse in the current culture, as the user types it there. An empty box or a lone minus sign does not parse, so the label is cleared. A value with a fractional part is ignored too, because a range of numbers makes no sense for 47.5. A whole value displayed with trailing decimals still counts, and formatting with "0" keeps those decimals out of the sentence.

The hook is the TextChanged event that every WinForms control has, attached in InitializeComponent. One thing still has to be checked on the running form: that DbcNumBox raises TextChanged on each keystroke and reports the typed characters through Text. It is probably derived from a text box, given how it is used. If it turned out to be a composite control, the calculation would stay the same and only the event would need to change.

The label has to fit without disturbing the host. The form's Size is 340 by 119 and its MaximumSize is 718 by 124, and I leave both alone. The label sits at y = 105 and is 13 pixels high, so it ends at 118, within the current height. AutoSize lets the sentence take the width it needs. AdministrationClientModule creates this form through its parameterless constructor, which keeps its signature, so that code compiles as before.

Saving remains as it is. The label only reads Text and loadedNumber and never touches the data object, so it cannot alter what gets stored. After a save, the label still compares against the number from the last lookup, just as the read-only box does, until the user searches again. The header comment describes the read-only box in those terms, so I extend it to cover the label too.

A test should load a record with next number 47 and check the exact text for 40, 46, 47, 48 and 50, with an empty label for 47. It should also check that clearing the box empties the label, and that Firebrick appears only for lower values. Finally, it should enter 40, search for a key that does not exist, and confirm that the label is empty. That last case pins the reset order, which is the easiest part to break later.

@@ -4,7 +4,9 @@
  * earlier result, then checks the key's shape. It then runs a single-row query on the key and the
  * entity index and, on a match, makes that record the form's data object. CustomInitControls binds
  * the editable box to that object's NextNumber attribute. The read-only box only shows the value
- * as it was at lookup time.
+ * as it was at lookup time. The label under the boxes compares the entered value with that old
+ * number and names the numbers that may be issued again or will be skipped. It is only a hint and
+ * never blocks input or saving.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,12 @@
         private GlassButton QueryGenNumberButton;
         private NumberTextBox OldNumberIBNumberTextBox;
         private DbcNumBox NewNumberIBNumberTextBox;
+        private System.Windows.Forms.Label NumberHintLabel;
+
+        /// <summary>
+        /// Next number of the record as it was at lookup time; null while no record is loaded.
+        /// </summary>
+        private decimal? loadedNumber;
 
         public NextNumberEditForm()
         {
@@ -57,7 +65,10 @@
         private void QueryGenNumberButton_Click(object sender, EventArgs e)
         {
             // Resetting first means a rejected key or a failed lookup leaves no stale record or
-            // old number on screen.
+            // old number on screen. The number to compare with goes before the data object, because
+            // clearing the object may change the text of the bound box and so update the hint.
+            loadedNumber = null;
+            UpdateNumberHint();
             DataObject = null;
             OldNumberIBNumberTextBox.Text = string.Empty;
             DoRefresh();
@@ -100,8 +111,11 @@
                 NewNumberIBNumberTextBox.Enabled = true;
                 // The old number is copied once here and does not follow later edits in the
                 // new-number box.
+                loadedNumber = Convert.ToDecimal(GenNumbers.NextNumber.Value);
                 OldNumberIBNumberTextBox.Text = (GenNumbers.NextNumber.Value).ToString();
                 DoRefresh();
+                // The refresh may leave the text of the box as it was and raise no event.
+                UpdateNumberHint();
 
             }
             else
@@ -110,6 +124,63 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                 NewNumberIBNumberTextBox.Enabled = false;
             }
+        }
+
+        private void NewNumberIBNumberTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNumberHint();
+        }
+
+        /// <summary>
+        /// Tells the user what the entered number does to the numbering: a value below the old
+        /// number may repeat numbers, a value above it leaves a gap.
+        /// </summary>
+        private void UpdateNumberHint()
+        {
+            decimal newNumber;
+            // There is nothing to say without a loaded record, while the text is not a whole
+            // number, or when the number stays the same.
+            if (!loadedNumber.HasValue
+                || !decimal.TryParse(NewNumberIBNumberTextBox.Text, out newNumber)
+                || decimal.Truncate(newNumber) != newNumber
+                || newNumber == loadedNumber.Value)
+            {
+                NumberHintLabel.Text = string.Empty;
+                return;
+            }
+
+            if (newNumber < loadedNumber.Value)
+            {
+                // The old number itself was not issued yet, so the range ends just before it.
+                // Whether the numbers are really in use is not known here, hence "могут".
+                NumberHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+                NumberHintLabel.Text = FormatNumberRange(newNumber, loadedNumber.Value - 1,
+                    "Номер {0} может быть выдан повторно",
+                    "Номера с {0} по {1} могут быть выданы повторно");
+            }
+            else
+            {
+                // The new number will be issued, so the gap ends just before it.
+                NumberHintLabel.ForeColor = System.Drawing.Color.DimGray;
+                NumberHintLabel.Text = FormatNumberRange(loadedNumber.Value, newNumber - 1,
+                    "Номер {0} будет пропущен",
+                    "Номера с {0} по {1} будут пропущены");
+            }
+        }
+
+        /// <summary>
+        /// Builds the hint for the numbers from first to last, both included.
+        /// </summary>
+        /// <param name="first">first number of the range.</param>
+        /// <param name="last">last number of the range.</param>
+        /// <param name="singleFormat">text used when the range holds one number.</param>
+        /// <param name="rangeFormat">text used when the range holds several numbers.</param>
+        private static string FormatNumberRange(decimal first, decimal last, string singleFormat, string rangeFormat)
+        {
+            // "0" drops trailing decimals that the parsed text may have carried.
+            if (first == last)
+                return string.Format(singleFormat, first.ToString("0"));
+            return string.Format(rangeFormat, first.ToString("0"), last.ToString("0"));
         }
 
 
@@ -142,6 +213,7 @@
             this.QueryGenNumberButton = new PriteTra.UI.GlassButton();
             this.OldNumberIBNumberTextBox = new PriteTra.UI.NumberTextBox();
             this.NewNumberIBNumberTextBox = new PriteTra.UI.DbcNumBox();
+            this.NumberHintLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.helpProvider)).BeginInit();
@@ -238,6 +310,17 @@
             this.NewNumberIBNumberTextBox.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.NewNumberIBNumberTextBox.Size = new System.Drawing.Size(229, 20);
             this.NewNumberIBNumberTextBox.TabIndex = 113;
+            this.NewNumberIBNumberTextBox.TextChanged += new System.EventHandler(this.NewNumberIBNumberTextBox_TextChanged);
+            // 
+            // NumberHintLabel
+            // 
+            this.NumberHintLabel.AutoSize = true;
+            this.NumberHintLabel.BackColor = System.Drawing.Color.Transparent;
+            this.NumberHintLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.NumberHintLabel.Location = new System.Drawing.Point(13, 105);
+            this.NumberHintLabel.Name = "NumberHintLabel";
+            this.NumberHintLabel.Size = new System.Drawing.Size(0, 13);
+            this.NumberHintLabel.TabIndex = 114;
             // 
             // NextNumberEditForm
             // 
@@ -250,6 +333,7 @@
             this.Controls.Add(this.NumberNameTextBox);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label11);
+            this.Controls.Add(this.NumberHintLabel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MaximumSize = new System.Drawing.Size(718, 124);
             this.Name = "NextNumberEditForm";
